The geo filter has three settings lists (Allow, the country lists and the AS number lists). Each is read by its own copy of the same loop: take each value, parse it, keep it or log a "left out" problem. The rule for what counts as a country code is also written twice. Once it applies to the settings, once to the CF-IPCountry header, and the two copies can drift apart. I want one way of reading a list setting and one definition of a country code. Accepted values, normalisation and every problem message must stay exactly as they are.

Today `OnServiceStartingAsync` reads `Allow` with an inline foreach. It calls `AddressRange.TryParse` on each value, adds the range to a list, or puts a message on `settings.Problems`. The `Countries` and `Asns` helpers below repeat that loop. Each calls `settings.List(name)`, tries one test per value, adds to a `HashSet`, and on failure adds a message of the same form: the quoted value, "in the setting", the name, "is not" plus a description, and ", so it is left out.". Only the parse step and the description differ between the three. Separately, `OnDataReceivedAsync` decides whether a `CF-IPCountry` value is a country. It checks for two ASCII letters and upper-cases, which is the same test `Countries` applies to settings. It then also rejects "XX".

The cause is plain copy and paste. Each new list setting grows another loop, and a change to the message wording has to be made in three places. The country test is the riskier duplicate. If someone later tightens or loosens what the settings accept, the header check can silently disagree with it. A header would then be taken as a country that the settings would reject, or the other way round.

I plan to add one private generic reader, `Values<T>`. It takes the settings, the name, a parse delegate and the description that follows "is not". It returns a `List<T>` of the values that parsed, and builds the problem message from the single template. A delegate type is needed because `Func` cannot carry an `out` parameter, so I declare a small private `Parser<T>` next to the fields. The parse steps become two named helpers. `TryCountry` checks two ASCII letters and hands back the upper-case code. `TryAsn` strips an optional "AS" prefix, case-insensitively, and requires a positive `long`. `Countries` and `Asns` keep their names and return types, and become one-liners that call `Values` and then `ToHashSet()`. `Allow` uses the same reader with a lambda around `AddressRange.TryParse`. The header check calls `TryCountry` and then excludes "XX".

I considered an alternative: pass the target collection in, so the sets are filled directly without the intermediate list. That needs a second type parameter and a constraint just to save one `ToHashSet()` call on a handful of settings at start-up. The simpler signature reads better. I also keep `Countries` and `Asns` as methods instead of inlining `Values` into the `GeoPolicy` initializer, because the initializer stays as it is and readable.

Order matters for the log. Problems are reported in the order they were added: `TrustedProxies`, then `Allow`, then the four country and ASN lists in initializer order. So `allow` is still computed into a local before the initializer, not moved into it. The three message texts come out identical. The descriptions are "an address or a range of addresses", "a two letter country code (US, DE, ...)" and "an AS number (13335 or AS13335)", each slotted between "is not" and ", so it is left out.".

Take two examples. The setting `AllowCountries` with "de" and "D1" today gives {"DE"} plus one problem for 'D1'. With the shared reader, `TryCountry("de")` yields "DE" and `TryCountry("D1")` fails with the same message, so the set and the warning match. A header of "xx" today passes the length-and-letters test and is then refused by the case-insensitive "XX" comparison, giving no hint. Under the new lines `TryCountry` yields "XX" and the ordinal `code != "XX"` is false, so the hint is again null. Since the code is already upper-cased, an ordinal comparison covers what the case-insensitive one did. A header of null still fails, because `TryCountry` takes a nullable string and checks the length pattern first.

`AsnS` edge cases are unchanged. "AS0" and "-5" fail `asn > 0`, and "as13335" strips the prefix case-insensitively. The `ToHashSet()` calls rely on `System.Linq`, which is already imported. Default string and long equality match what the old sets used.

A test should pin down a few things. The problem text for a bad value in each of `Allow`, `AllowCountries` and `DenyAsns` should be checked, along with the order those problems appear in. Lower-case country settings must still be normalised. A trusted request carrying "xx", "de" and "D1" in `CF-IPCountry` should be checked to confirm that only "de" acts as the hint "DE".

@@ -42,6 +42,11 @@
 
     internal const string StateKey = "NetProxy.Plugins.GeoFilter";
 
+    /// <summary>
+    /// Turns one value of a list setting into what it stands for, or says it cannot.
+    /// </summary>
+    private delegate bool Parser<T>(string value, out T result);
+
     private IGeoLookup? _lookup;
     private GeoPolicy _policy = new();
     private TrustedProxies _trusted = new(Array.Empty<string>(), new List<string>(), "TrustedProxies");
@@ -72,12 +77,8 @@
         _logOnly = settings.Flag("LogOnly", false);
         _trusted = new(settings.List("TrustedProxies"), settings.Problems, "TrustedProxies");
 
-        var allow = new List<AddressRange>();
-        foreach (var value in settings.List("Allow"))
-            if (AddressRange.TryParse(value, out var range))
-                allow.Add(range);
-            else
-                settings.Problems.Add($"'{value}' in the setting Allow is not an address or a range of addresses, so it is left out.");
+        var allow = Values<AddressRange>(settings, "Allow",
+            (string value, out AddressRange range) => AddressRange.TryParse(value, out range), "an address or a range of addresses");
 
         _policy = new()
         {
@@ -210,9 +211,7 @@
                 var header = request.Header("CF-IPCountry");
                 // Only two ASCII letters are taken as a country; "XX" and anything else count as
                 // no hint, which leaves the decision to the database or AllowUnknown.
-                var hint = header is { Length: 2 } && header.All(char.IsAsciiLetter) && !header.Equals("XX", StringComparison.OrdinalIgnoreCase)
-                    ? header.ToUpperInvariant()
-                    : null;
+                var hint = TryCountry(header, out var code) && code != "XX" ? code : null;
 
                 var reason = Check(client, hint);
                 if (reason is not null && !TurnAway(client, reason, connection).Allowed)
@@ -272,28 +271,38 @@
     }
 
     private static HashSet<string> Countries(SettingsReader settings, string name)
-    {
-        var result = new HashSet<string>();
+        => Values<string>(settings, name, TryCountry, "a two letter country code (US, DE, ...)").ToHashSet();
+
+    private static HashSet<long> Asns(SettingsReader settings, string name)
+        => Values<long>(settings, name, TryAsn, "an AS number (13335 or AS13335)").ToHashSet();
+
+    /// <summary>
+    /// The values of a list setting that parse; each one that does not is left out with a problem naming what it should be.
+    /// </summary>
+    private static List<T> Values<T>(SettingsReader settings, string name, Parser<T> parse, string expected)
+    {
+        var result = new List<T>();
         foreach (var value in settings.List(name))
-            if (value.Length == 2 && value.All(char.IsAsciiLetter))
-                result.Add(value.ToUpperInvariant());
+            if (parse(value, out var parsed))
+                result.Add(parsed);
             else
-                settings.Problems.Add($"'{value}' in the setting {name} is not a two letter country code (US, DE, ...), so it is left out.");
+                settings.Problems.Add($"'{value}' in the setting {name} is not {expected}, so it is left out.");
 
         return result;
     }
 
-    private static HashSet<long> Asns(SettingsReader settings, string name)
-    {
-        var result = new HashSet<long>();
-        foreach (var value in settings.List(name))
-            if (long.TryParse(value.StartsWith("AS", StringComparison.OrdinalIgnoreCase) ? value[2..] : value, out var asn) && asn > 0)
-                result.Add(asn);
-            else
-                settings.Problems.Add($"'{value}' in the setting {name} is not an AS number (13335 or AS13335), so it is left out.");
-
-        return result;
-    }
+    /// <summary>
+    /// A two letter country code, in upper case: the same test for the settings and for CF-IPCountry.
+    /// </summary>
+    private static bool TryCountry(string? value, out string code)
+    {
+        var valid = value is { Length: 2 } && value.All(char.IsAsciiLetter);
+        code = valid ? value!.ToUpperInvariant() : string.Empty;
+        return valid;
+    }
+
+    private static bool TryAsn(string value, out long asn)
+        => long.TryParse(value.StartsWith("AS", StringComparison.OrdinalIgnoreCase) ? value[2..] : value, out asn) && asn > 0;
 
     private static string? ExistingOrNull(string? file) => file is not null && File.Exists(file) ? file : null;
 
